A caller that only needs to know which menu entry a back press would select has to have the whole earlier screen built for it. The name comes back only as a by-product of creating a fragment and filling its arguments, and it can only be asked for with a live fragment in hand.

Please let callers ask for that menu entry from a screen title alone, with nothing created. Unknown or null titles should give HOME. The answer must always agree with the existing back navigation, whose screens, carried state and menu texts stay as they are.

FragmentRegistry answers two questions in one call: which screen a back press leads to, and which menu entry goes with it. GetBackFragmentToShow returns the first and gives the second through the out string menuToSelect. There is no way to get the second answer without paying for the first.

The cost is not only one allocation. For a leave title the helper constructs a MyLeaveFragment or an ApproveLeaveFragment and passes the current arguments to PutLeaveArguments, and only then does the caller learn that the entry is MY LEAVE or APPROVE LEAVE. Someone who only wants to highlight or label an entry gets a fragment they must throw away. They also need a BaseFragment to ask with, although the choice of entry depends on nothing but its Title.

The cause is that the menu names are scattered. "SETTINGS" and one "HOME" sit in GetBackFragmentToShow, while the leave and timesheet names are assigned inside the helpers, next to the construction. Each of those helpers also carries its own fallback that sets "HOME" and returns null. The naming decision is spread over several methods, so it cannot be asked for separately as things stand.

I therefore pull the decision out into a public method, GetBackMenuToSelect, which takes a title and returns the entry name. It runs the same predicates in the same order as the present if chain: settings, leave, timesheet, approve timesheet, and otherwise home. It takes a string rather than a fragment because the title is the only input, and that lets a caller ask about a screen that does not exist yet.

The smallest alternative is to leave the present code alone and add a second method with its own copy of the names. I reject that because two lists of titles and entries would drift: a new screen added to one and forgotten in the other would highlight one entry while opening another. Calling GetBackFragmentToShow from the new method and discarding the fragment is no better, since that is exactly the waste I want to avoid.

So GetBackFragmentToShow starts from the new method. It assigns menuToSelect from GetBackMenuToSelect(fragment.Title) and then switches on that value to choose the helper. The screen follows from the entry, so the two answers have one source. The signature is unchanged, which matters because HomeActivity and several detail fragments call it with an out argument, and all of those calls keep compiling.

The switch needs compile-time constants for its labels, and the names should exist in one place anyway, so I add a nested MenuEntry class in the same style as the title classes. It is public because a caller who receives a name will want to compare it with something better than a retyped literal. The texts are exactly the ones assigned today: HOME, SETTINGS, MY LEAVE, APPROVE LEAVE, MY TIMESHEET and APPROVE TIMESHEET. Callers probably match these against the menu itself, so changing even their case would be risky.

Leave is the one group with two menu entries. The present helper separates them by title: new requests and the user's own details go to My Leave, and reportee details go to Approve Leave. The new method makes the same split with a test for LeaveView.ReporteeLeaveRequestDetails inside the leave branch. The leave helper keeps its title tests, because it still has two kinds of fragment to build, and both menu entries lead to it in the switch. Its PutLeaveArguments calls stay where they are, so the carried state is the same.

The timesheet helpers shrink further. Each tests the title again after the caller has already tested it, and each ends in a fallback that returns null. Once the entry has selected the helper there is only one thing left to build, so they take no arguments and return a new MyTimeSheetFragment or ApproveTimeSheetFragment. The remark that nothing is carried back to My Timesheet is still true, and I keep it.

Take a fragment whose title is LeaveView.ReporteeLeaveRequestDetails. Under the present lines the leave branch calls the helper, which sets menuToSelect to "APPROVE LEAVE" and returns an ApproveLeaveFragment that has been through PutLeaveArguments. Under the new lines GetBackMenuToSelect gives "APPROVE LEAVE" first, the switch goes to the same helper, and the same kind of fragment comes back with the same arguments handling. Asking with only the title gives "APPROVE LEAVE" and creates nothing.

Now take a null title. Today it ends in the last else, giving a LandingPageFragment and "HOME", as the header comment promises. With the new lines the method falls to its final return, gives MenuEntry.Home, and the switch reaches its default case, which builds the same landing page. This relies on the predicates accepting null. The approve-timesheet one does, because it calls Equals on the constant, and the others are probably written the same way. A null fragment still fails on reading Title, as it does now.

The fallback at the end of the leave helper needs a little care. Its comment says the fragment to show is Home, yet it returns null, and with the menu assignment gone that comment would describe nothing. The compiler still needs a return there, so I keep the null and say instead that the accepted leave titles do not reach it. The header comment also has to change, because the sorting of titles now belongs to GetBackMenuToSelect and the out string only passes its result on.

There is one maintenance consequence. Because the switch is keyed on the entry, a future group that shares an entry with an existing one needs its helper to tell the screens apart, as the leave helper does for its two fragments. I find that acceptable, since it is less error-prone than keeping two independent decisions in step. A new entry without its own case would land on the landing page, so a test should catch that.

A test should go through every title constant and check that GetBackMenuToSelect returns the expected literal text, written out in the test rather than taken from MenuEntry, so that a changed name fails. Null and an unrelated title should both give HOME. For each title it should also check that menuToSelect from GetBackFragmentToShow equals the title-only answer and that the returned fragment has the expected type. The two leave destinations deserve a case with arguments set, to pin down that the carried state still arrives.

@@ -1,8 +1,9 @@
 /*
  * Decides which screen a back press should lead to, based on the title of the fragment now shown.
- * GetBackFragmentToShow sorts the title into the settings, leave, timesheet or approve-timesheet
- * group using the nested title constants. A group helper then builds a new fragment and names the
- * menu entry to select through an out string. Some helpers carry chosen Bundle values forward so
+ * GetBackMenuToSelect sorts the title into the settings, leave, timesheet or approve-timesheet
+ * group using the nested title constants and names the menu entry to select, without building a
+ * screen. GetBackFragmentToShow passes that name on through an out string and has a group helper
+ * build the new fragment. Some helpers carry chosen Bundle values forward so
  * the earlier screen reopens in the same state, such as the PIN prompt flags or the open leave
  * tab. Any other title, including null, leads to a new landing page with HOME selected.
  */
@@ -16,6 +17,20 @@
     public class FragmentRegistry
     {
         /// <summary>
+        /// Names of the menu entries a back press can select. These are the values callers receive
+        /// from GetBackMenuToSelect and through menuToSelect, so their text must not change.
+        /// </summary>
+        public class MenuEntry
+        {
+            public const string Home             = "HOME";
+            public const string Settings         = "SETTINGS";
+            public const string MyLeave          = "MY LEAVE";
+            public const string ApproveLeave     = "APPROVE LEAVE";
+            public const string MyTimesheet      = "MY TIMESHEET";
+            public const string ApproveTimesheet = "APPROVE TIMESHEET";
+        }
+
+        /// <summary>
         /// Titles of the settings screens. A fragment's Title must match one of these exactly,
         /// using ordinal, case-sensitive string equality, for settings back navigation to apply.
         /// </summary>
@@ -42,36 +57,59 @@
         }
 
         /// <summary>
+        /// Names the menu entry that a back press on a screen with this title would select. Only the
+        /// title decides, so no fragment is needed to ask and none is built.
         /// The group predicates are tried in order, but their title sets do not overlap, so at most
-        /// one matches. menuToSelect is assigned on every path, as the out parameter requires.
+        /// one matches. Any other title, including null, gives HOME.
+        /// </summary>
+        public static string GetBackMenuToSelect(string title)
+        {
+            if (IsSettingsFragment(title))
+            {
+                return MenuEntry.Settings;
+            }
+
+            if (IsLeaveFragment(title))
+            {
+                // Reportee details go back to Approve Leave, the other leave screens to My Leave.
+                return LeaveView.ReporteeLeaveRequestDetails.Equals(title) ? MenuEntry.ApproveLeave : MenuEntry.MyLeave;
+            }
+
+            if (IsTimesheetFragment(title))
+            {
+                return MenuEntry.MyTimesheet;
+            }
+
+            if (IsApproveTimesheetFragment(title))
+            {
+                return MenuEntry.ApproveTimesheet;
+            }
+
+            return MenuEntry.Home;
+        }
+
+        /// <summary>
+        /// Builds the screen that a back press leads to. The menu entry is decided first and then
+        /// picks the group helper, so the screen and the selected entry always agree.
         /// </summary>
         public static BaseFragment GetBackFragmentToShow(BaseFragment fragment, out string menuToSelect)
         {
-            BaseFragment backFragment;
-            if (IsSettingsFragment(fragment.Title))
-            {
-                backFragment = GetBackFragmentForSettings(fragment);
-                menuToSelect = "SETTINGS";
-            }
-            else if (IsLeaveFragment(fragment.Title)) 
-            {
-                backFragment = GetBackFragmentForLeave(fragment, out menuToSelect);
-            }
-            else if (IsTimesheetFragment(fragment.Title))
-            {
-                backFragment = GetBackFragmentForTimesheet(fragment, out menuToSelect);
-            }
-            else if (IsApproveTimesheetFragment(fragment.Title))
-            {
-                backFragment = GetBackFragmentForApproveTimesheet(fragment, out menuToSelect);
-            }
-            else
-            {
-                backFragment = new LandingPageFragment();
-                menuToSelect = "HOME";
-            }
-
-            return backFragment;
+            menuToSelect = GetBackMenuToSelect(fragment.Title);
+
+            switch (menuToSelect)
+            {
+                case MenuEntry.Settings:
+                    return GetBackFragmentForSettings(fragment);
+                case MenuEntry.MyLeave:
+                case MenuEntry.ApproveLeave:
+                    return GetBackFragmentForLeave(fragment);
+                case MenuEntry.MyTimesheet:
+                    return GetBackFragmentForTimesheet();
+                case MenuEntry.ApproveTimesheet:
+                    return GetBackFragmentForApproveTimesheet();
+                default:
+                    return new LandingPageFragment();
+            }
         }
 
         #region Settings
@@ -150,13 +188,11 @@
         /// New requests and the user's own request details go back to My Leave, and reportee
         /// details go back to Approve Leave. Both keep the leave tab that was open.
         /// </summary>
-        private static BaseFragment GetBackFragmentForLeave(BaseFragment fragment, out string menuToSelect)
+        private static BaseFragment GetBackFragmentForLeave(BaseFragment fragment)
         {
             // fragment to show is MyLeave
             if (fragment.Title.Equals(LeaveView.NewLeaveRequest) || fragment.Title.Equals(LeaveView.MyLeaveRequestDetails))
             {
-                menuToSelect = "MY LEAVE";
-
                 var myLeaveFragment = new MyLeaveFragment();
                 PutLeaveArguments(myLeaveFragment, fragment.Arguments);
 
@@ -166,16 +202,13 @@
             // fragment to show is ApproveLeave
             if (fragment.Title.Equals(LeaveView.ReporteeLeaveRequestDetails))
             {
-                menuToSelect = "APPROVE LEAVE";
-
                 var approveLeaveFragment = new ApproveLeaveFragment();
                 PutLeaveArguments(approveLeaveFragment, fragment.Arguments);
 
                 return approveLeaveFragment;
             }
 
-            // fragment to show is Home
-            menuToSelect = "HOME";
+            // not reached for the titles that IsLeaveFragment accepts
             return null;
         }                
         #endregion
@@ -195,40 +228,16 @@
             return TimesheetView.ApproveTimesheetDetails.Equals(title);
         }
 
-        private static BaseFragment GetBackFragmentForTimesheet(BaseFragment fragment, out string menuToSelect)
-        {
-            // fragment to show is MyTimesheet
-            if (fragment.Title.Equals(TimesheetView.NewTimesheet) || fragment.Title.Equals(TimesheetView.MyTimesheetDetails))
-            {
-                menuToSelect = "MY TIMESHEET";
-                
-                // The new fragment gets no arguments, so no tab or selection is carried back to My
-                // Timesheet.
-                var myTimeSheetFragment = new MyTimeSheetFragment();
-
-                return myTimeSheetFragment;
-            }
-
-            // fragment to show is Home
-            menuToSelect = "HOME";
-            return null;
-        }                
-
-        private static BaseFragment GetBackFragmentForApproveTimesheet(BaseFragment fragment, out string menuToSelect)
-        {
-            // fragment to show is ApproveTimesheet
-            if (fragment.Title.Equals(TimesheetView.ApproveTimesheetDetails))
-            {
-                menuToSelect = "APPROVE TIMESHEET";
-
-                var approveTimeSheetFragment = new ApproveTimeSheetFragment();
-
-                return approveTimeSheetFragment;
-            }
-
-            // fragment to show is Home
-            menuToSelect = "HOME";
-            return null;
+        private static BaseFragment GetBackFragmentForTimesheet()
+        {
+            // The new fragment gets no arguments, so no tab or selection is carried back to My
+            // Timesheet.
+            return new MyTimeSheetFragment();
+        }
+
+        private static BaseFragment GetBackFragmentForApproveTimesheet()
+        {
+            return new ApproveTimeSheetFragment();
         }
         #endregion
 
